Each app record keeps a count of the samples in which audible audio was present, and merging snapshots adds those counts together. Nothing turns that count into a figure anyone can use, though. Battery time already comes back as a percentage of samples. Audio activity is only available as a raw count, which means nothing unless it is compared with how many samples the profile holds.

Please add a way to ask an app record what share of its sampled time had audio playing, as a percentage from 0 to 100. It should be safe to call on a fresh or empty record.

AudioActiveCount is a plain int with a trailing comment saying it is the number of samples in which audible audio was present. The merge in AddData adds an incoming AudioActiveCount when it is positive. No method in the class reads it back. The battery figures sit right next to it, and GetTimeOnBattery converts those into a percentage. Audio has no equivalent, so a caller that wants to know whether an app is mostly audible has to know the count's meaning and do the division itself.

The comment on the field gives the denominator. These are samples, and Samples is documented as the number of samples taken for the current profile. Audio has no separate sample counter the way battery has OnBatterySamples. That makes Samples the natural base. GetAvgCPU and GetAvgGPU already divide by Samples, so the audio share is measured against the same sample set as those averages.

I am modelling the new getter on GetTimeOnBattery: cast to float, divide, multiply by 100. I am deliberately not copying its threshold. GetTimeOnBattery returns 0 unless there are two or more battery samples. For a percentage that rule throws away a well-defined answer, because one sample with audio really is 100 percent. I only guard against Samples being 0, which is the case that would otherwise divide by zero. I also skip the division when AudioActiveCount is not positive, so a fresh record returns exactly 0.

Nothing in the class forces AudioActiveCount to stay at or below Samples. The two are separate properties, set independently, and the merge only adds the audio count when it is positive. The sampler probably increments both in the same loop, but I cannot rely on that from here. So I cap the result at 100 instead of returning something like 150 percent, which no caller would expect from a share. I am not clamping below zero. A negative count would already be skipped by the positive check and give 0.

For example, take a record with AudioActiveCount 6 and Samples 24. Today a caller gets only the raw 6 back. With the change the method returns 6 / 24 × 100 = 25. A freshly constructed AppInfo has both values at 0 because the constructor zeroes them. Today there is nothing to call. Afterwards the method returns 0 rather than NaN from 0 / 0. A record with a count of 5 against Samples of 4 gives 125 before the cap and 100 after it.

I considered adding an audio metric list to AppSummary, next to FPS and Signal. That class is probably serialised and sent elsewhere, and changing its shape would change what the other side receives. I also considered turning the count into a stored percentage at merge time. That would break the sum-and-count pairing that AddData keeps so averages work across snapshots. A read-only getter leaves the stored data and every existing result exactly as they are.

The comments need to follow the change. The trailing comment on AudioActiveCount becomes a summary that names Samples as its base and points to the getter. The header comment at the top of the file lists the getters that turn sums and counts into figures, so it gains a sentence naming the battery and audio percentages. Above the audio merge in AddData I am adding a comment. It notes that the count is only added when positive while Samples is added unconditionally further down, so merging a silent record lowers the percentage. That is the behaviour I want, because silent samples really are part of the profile.

A test should cover the four cases above. The 6-of-24 record should give 25 and a default AppInfo should give 0. A single sample with a count of 1 should give 100, which is where this differs from GetTimeOnBattery. A count above Samples should be capped at 100. A merge check is also worth having. Two AppInfoExtended records, one with 6 of 24 and one with 0 of 24, merged through AddData, should leave AudioActiveCount at 6 and Samples at 48, so the merged record reports 12.5.

@@ -2,8 +2,9 @@
  * Defines records for per-application performance samples and for a machine's hardware profile.
  * AppInfo keeps running sums beside their sample counts. GetFPS, GetSignal, GetLatency, GetAvgCPU
  * and GetAvgGPU divide a sum by its count once there are two or more samples, and otherwise return
- * the raw value. AppInfoExtended adds the latest readings and AddData, which folds another
- * snapshot's sums and counts into this one, so those getters then average across both. The copy
+ * the raw value. GetTimeOnBattery and GetTimeAudioActive turn the battery and audio counts into
+ * percentages of their samples. AppInfoExtended adds the latest readings and AddData, which folds
+ * another snapshot's sums and counts into this one, so those getters then average across both. The copy
  * constructors carry every AppInfo property across; the remaining classes are plain holders for
  * hardware, display, audio, summary, command and averaged figures.
  */
@@ -70,7 +71,11 @@
 
         public int OnBatterySamples {  get; set; }  // # of samples when asking if battery state.
 
-        public int AudioActiveCount { get; set; }   // # of samples when audible audio present.
+        /// <summary>
+        /// Number of samples in which audible audio was present, counted against Samples.
+        /// GetTimeAudioActive turns it into a percentage of the profile's samples.
+        /// </summary>
+        public int AudioActiveCount { get; set; }
 
         /// <summary>
         /// Sum of CPU readings, which GetAvgCPU divides by Samples.
@@ -242,6 +247,24 @@
         }
 
 
+
+        /// <summary>
+        /// Percentage of profile samples during which audible audio was present; for example, 6 of
+        /// 24 gives 25. Unlike GetTimeOnBattery, a single sample already gives a result. With no
+        /// samples or no audio it returns 0, and a count above Samples is capped at 100 because
+        /// nothing here ties AudioActiveCount to Samples.
+        /// </summary>
+        public float GetTimeAudioActive()
+        {
+            float RetVal = 0;
+            if (Samples > 0 && AudioActiveCount > 0)
+            {
+                RetVal = ((float)AudioActiveCount / (float)Samples) * 100;
+                if (RetVal > 100)
+                    RetVal = 100;
+            }
+            return RetVal;
+        }
 
         /// <summary>
         /// Mean CPU over Samples; for example, totalCPU 90 over 3 samples gives 30. With one sample
@@ -570,6 +593,9 @@
                     SignalSamples += appinfo.SignalSamples;
                 }
 
+                // The audio count is added only when positive, while Samples is added further down
+                // with no check, so merging a silent record lowers GetTimeAudioActive instead of
+                // leaving it unchanged.
                 if (appinfo.AudioActiveCount > 0 )
                 {
                     AudioActiveCount += appinfo.AudioActiveCount;
